The list window can follow rows being inserted, but not rows being taken out. When rows above the visible area disappear, the front and end positions keep their old values and point at the wrong rows, and the end of the list may no longer be recognised. Removing rows should keep the window on the same rows, and tell the caller when held rows were affected.

The window is described by two bounds, frontIndex and endIndex, measured against totalItemCount. A frontIndex of -1 means nothing lies above, and an endIndex equal to totalItemCount means nothing lies below. UpdateIndices keeps those bounds right for insertions only: its total always grows, and its example takes front 4 and end 10 to 7 and 13 when 3 rows go in at 2. Nothing does the reverse when rows leave the list.

Take front 4, end 10 and a total of 10, so the window touches the end. If rows 2, 3 and 4 go away and a caller merely lowers the total to 7, front stays 4 and end stays 10. The held rows now sit three positions earlier than the bounds claim, and since 10 is not 7 the end of the list is no longer recognised. With the new method, RemoveIndices(2, 3) gives total 7, front 1 and end 7: the same rows are held and the end still matches.

I considered passing a negative count to UpdateIndices, but the two cases differ. An insertion happens at one point, so its start position is enough to place it. A removal covers a range: with front 4 and end 10, taking 3 rows at 4 begins at the front yet also takes rows 5 and 6, which are held. Shifting there would be wrong, so the test for "above" has to look at the last removed row. A separate method makes that explicit and leaves insertion as it is for existing callers.

The bounds themselves are exclusive: held rows run from frontIndex + 1 to endIndex - 1. So a removal starting exactly at endIndex is below the window and needs no shift, while one whose last row is frontIndex is entirely above it. Removing everything above, 5 rows at 0 with front 4, brings front to -1, which is precisely the marker for the beginning. Any overlap with held rows returns false and leaves both bounds alone, in line with how an insertion inside the window is reported. The total has still shrunk by then, so endIndex may exceed it until the caller rebuilds the window; I say so in the summary. The method trusts that the removed rows exist and does not clamp the range.

A test should pin both boundaries: with front 4, end 10 and total 20, removing 2 rows at 10 returns true with the bounds untouched and total 18, and removing 3 at 2 returns true with 1 and 7. Removing 3 at 4, or 1 at 9, should return false with front 4 and end 10 kept. An empty window, front -1 and end 0, should accept any removal without moving. The header comment also needs to mention removal, as it presently ties index shifting to insertion alone.

@@ -2,8 +2,9 @@
  * Holds layout sizes and the window state of a scrolling list whose rows are created only around
  * the visible area. frontIndex and endIndex bound the rows currently held against totalItemCount:
  * frontIndex -1 means nothing lies above the window, and endIndex equal to totalItemCount means
- * nothing lies below it. CheckListCurrentState turns these into a ListStatus, UpdateIndices shifts
- * them when rows are inserted, and IndexReset returns to an empty window at the top.
+ * nothing lies below it. CheckListCurrentState turns these into a ListStatus, UpdateIndices and
+ * RemoveIndices shift them when rows are inserted or removed, and IndexReset returns to an empty
+ * window at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +123,35 @@
     }
 
     /// <summary>
+    /// Takes removedCount existing rows, beginning at start, out of the list. totalItemCount always
+    /// shrinks. Returns true when all removed rows lie past the window or all lie above it, shifting
+    /// both indices in the latter case: with front 4, end 10, removing 3 rows at 2 gives front 1 and
+    /// end 7. Returns false when any held row is removed, leaving the indices unchanged; endIndex may
+    /// then exceed totalItemCount until the caller rebuilds the window.
+    /// </summary>
+    public bool RemoveIndices(int start, int removedCount)
+    {
+        totalItemCount -= removedCount;
+
+        // Held rows run from frontIndex + 1 to endIndex - 1, so the row at endIndex is already below
+        // the window and the row at frontIndex is still above it.
+        if (start >= endIndex)
+        {
+            return true;
+        }
+        else if (start + removedCount - 1 <= frontIndex)
+        {
+            frontIndex -= removedCount;
+            endIndex -= removedCount;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// totalItemCount always grows. Returns true when the inserted rows lie past the window or at
     /// or before its front, shifting both indices in the latter case: with front 4, end 10,
     /// inserting 3 rows at 2 gives front 7 and end 13. Returns false when the insert falls inside
